Page slides always run at one built-in speed, and nothing in the program can change it. Let the program choose the slide speed at run time, for example from a game setting. Slides must behave exactly as they do now when nobody chooses one, and nonsensical speeds should be refused.

Each move that gets set up here receives its target position, then the literal 0.5f through SetSpeed, then its two event handlers. That literal is the whole problem: it sits inside the setup code, so no caller can make page slides brisker or calmer without changing this class. Windows and game actions reach the manager through its shared Instance, so one value held on that object covers every slide.

I could instead pass a speed as an extra argument, but it would have to travel through the show and hide entry points as well as the setup method, and every caller would have to know about it. The wish here is for a program-wide pace, so a SlideSpeed property on the manager fits better and leaves existing calls as they stand. It starts at DefaultSlideSpeed, which is 0.5f, and that constant is public so that a settings screen can go back to the normal pace without repeating the number.

With SlideSpeed untouched, SetSpeed gets 0.5f, the same as today. After a caller assigns 1f, the next move set up gets 1f, where the present line would still hand over 0.5f. The value is read once during setup, so a move already under way keeps the speed it was given; I state that in the property's comment, because a caller might expect a running slide to change pace. Whether a larger number makes a slide quicker depends on how SlideMove treats its speed, which still has to be checked before a setting is labelled for players.

Zero, negative, NaN and infinite values make no sense as a speed and would probably leave a slide stuck or finish it wrongly, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Writing the test as a negated "greater than zero" catches NaN too. A test should pin down the 0.5f default, that an assigned 1f reaches the next move but not one already begun, and that assigning 0f or NaN throws and leaves the old speed in place.

@@ -59,7 +59,7 @@
             // The target is the snapshot's position right after opening, read before the window is
             // moved off screen below.
             move.SetToPosition((Vector22)page.Form.Position());
-            move.SetSpeed(0.5f);
+            move.SetSpeed(this.SlideSpeed);
             move.Updated += this.OnMoveUpdated;
             move.Completed += this.OnMoveCompleted;
             page.Flush();
@@ -252,7 +252,28 @@
             }
         }
 
+        /// <summary>
+        /// Speed given to each move as BeginSlide sets it up. A new value applies from the next
+        /// slide on; moves already listed keep the speed they were given.
+        /// </summary>
+        public float SlideSpeed
+        {
+            get { return this.slideSpeed; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.slideSpeed = value;
+            }
+        }
+
+        public const float DefaultSlideSpeed = 0.5f;
+
         private const string ImpressFormName = "ImpressForm";
+
+        private float slideSpeed = DefaultSlideSpeed;
 
         private LinkedList<SlideMove> Moves;
 
